Cashiers checking a printed receipt against the bag have to add up the "xN" suffixes themselves, because a ticket never says how many articles were sold in total. Receipts with several lines and fractional or repeated quantities make that error-prone. We want an optional row after the article list showing the total quantity sold, using the same quantity format as the item rows. It must be off unless asked for, so existing tickets, the /test sample and current callers print exactly as they do now. Legacy line-based requests are unaffected.

Today the structured ticket lists each article as a name line ending in "x" plus the quantity from TextLayout.Quantity, followed by a two-column row with either "c/u" price and line total or just the line total. Nothing after the loop sums anything. The summary block prints only the money values the caller sent (Discount, Subtotal, Tax, Total), so the quantity total never appears anywhere on the paper.

The natural home for a per-ticket switch would be a flag on TicketDocument next to ShowUnitPrice and ShowFooterLine, but that type lives elsewhere and this change stays inside the composer. So I expose the option as an optional parameter: showItemCount on BuildPreviewLines and on Compose, defaulting to false. Compose passes it straight through to BuildPreviewLines, which keeps the rule that preview and printed text come from the same list, so the returned Preview shows the row exactly when the paper does.

Adding the parameter at the end with a default value keeps every existing call compiling and behaving the same. The endpoint and Program.cs both call Compose with five arguments, and the tests pass cutDefault and openDrawerDefault by name, so none of them is touched and all of them keep getting the byte streams they get today. BuildPreviewLines gets the same treatment in case tests or other code call it with two arguments.

For what to count, the code itself offers two candidates: ticket.Items.Count, which is the number of rows, or the sum of item.Quantity. The row count is already obvious from looking at the receipt. The figure a cashier actually needs is the units, so I sum Quantity. Quantity is a decimal, because the loop multiplies it by a decimal unit price and feeds it to TextLayout.Quantity. The sum goes through that same formatter, so fractional quantities such as weighed goods look the same in the count as in the "x" suffix.

The row goes inside the existing if (ticket.Items.Count > 0) block, right after the loop, as TextLayout.TwoColumns("Artículos", quantity, columns). Putting it there means it can never show up for a ticket without articles, and I don't need another emptiness check. It also stays above the summary separator, so the totals section keeps its shape. I use TwoColumns rather than a free-text line so the number lines up on the right edge with the amounts above it. The label is Spanish, like every other label on the ticket.

I considered putting the row in the summary section next to TOTAL. That separator is only emitted when one of the four money fields is set, though, so a ticket with articles but no totals would print the count with no rule in front of it. It would also mix a count into a block that otherwise holds only money. Keeping it with the articles avoids both problems.

Take the sample request as an example. Under the current lines, the article section ends with the Aromaterapia name line "Aromaterapia x" plus the formatted 2, then its row with "c/u" 420 on the left and 840 on the right. After that comes the separator and the TOTAL row for 3040. With showItemCount true, one more row sits between the Aromaterapia row and that separator: "Artículos" on the left and the formatted sum of 1 + 1 + 2, that is 4, on the right. With the default false, the line list is identical to today's, so the byte stream and the preview are too.

Second example: a ticket with a single item of quantity 1.5 and showItemCount true prints one article block followed by "Artículos" and the formatted 1.5. If the caller sends a negative quantity for a return, the sum simply reflects it. I don't filter anything, because the row should agree with the "x" suffixes printed just above it.

The legacy path returns before any of this runs, so requests that send only Lines ignore the option, and so do requests with neither Lines nor Ticket, since the empty TicketDocument has no items. Mixed requests still have the ticket win. The header comment describing BuildPreviewLines and the XML summaries of both methods have to mention the new switch, or they would describe the output incompletely. Sum comes from LINQ, which the file already uses through SelectMany, so no new import is needed.

A test should compose the sample request with showItemCount true and assert that the preview contains a line starting with "Artículos" whose right side is the formatted 4, placed after the last article row and before the TOTAL row. A second test should check that the default call's preview and bytes are unchanged. A third should confirm that a request with only legacy lines produces the same output whether the flag is true or false.

@@ -2,7 +2,8 @@
  * Turns a print request into ESC/POS bytes plus a plain-text preview, and supplies the sample
  * request used by /test. BuildPreviewLines lays out either the legacy lines, wrapped, or a
  * structured ticket. The ticket becomes sections separated by rule lines, using TextLayout for
- * wrapping, centring and two-column rows. Compose resolves width, code page, cut, drawer and feed
+ * wrapping, centring and two-column rows; on request the article section ends with a row holding
+ * the summed quantity of all articles. Compose resolves width, code page, cut, drawer and feed
  * from the request and configured defaults. It then writes an optional centred raster logo, every
  * preview line, the drawer pulse, and the feed and cut through EscPosEncoder, so preview and
  * printed text come from the same list.
@@ -16,13 +17,16 @@
 public static class TicketComposer
 {
     /// <summary>Compone ticket + bytes. <paramref name="feedLinesBeforeCut"/> y los valores por defecto
-    /// vienen de la configuración del servicio; corte y gaveta pueden sobreescribirse por solicitud.</summary>
+    /// vienen de la configuración del servicio; corte y gaveta pueden sobreescribirse por solicitud.
+    /// Con <paramref name="showItemCount"/> se agrega, tras los artículos, la fila con la cantidad
+    /// total vendida (desactivada por defecto).</summary>
     public static TicketComposition Compose(
         PrintTicketRequest request,
         string fallbackCodePage,
         int feedLinesBeforeCut,
         bool cutDefault,
-        bool openDrawerDefault)
+        bool openDrawerDefault,
+        bool showItemCount = false)
     {
         // Any width other than 80, such as 58 or 72, is laid out as 58 mm.
         var widthMm = request.PaperWidthMm == 80 ? 80 : 58;
@@ -37,7 +41,7 @@
 
         // Preview and printed text share this list, so the returned preview matches the paper
         // apart from the logo.
-        var lines = BuildPreviewLines(request, columns);
+        var lines = BuildPreviewLines(request, columns, showItemCount);
         var preview = TextLayout.JoinLines(lines);
 
         var encoder = new EscPosEncoder(codePage).Init();
@@ -139,8 +143,10 @@
     /// Líneas de la vista previa: con ticket estructurado, recibo completo con separadores,
     /// columnas “producto xCant + subtotal”, el precio unitario de referencia y totales.
     /// Sin ticket estructurado replica el comportamiento anterior (líneas tal cual, con word-wrap).
+    /// Con <paramref name="showItemCount"/> la sección de artículos termina con la fila “Artículos”
+    /// y la suma de cantidades; en el modo de líneas heredadas no tiene efecto.
     /// </summary>
-    public static IReadOnlyList<string> BuildPreviewLines(PrintTicketRequest request, int columns)
+    public static IReadOnlyList<string> BuildPreviewLines(PrintTicketRequest request, int columns, bool showItemCount = false)
     {
         // Legacy lines are used only without a ticket; if both are sent the ticket wins and the
         // lines are ignored.
@@ -239,6 +245,14 @@
                     lines.Add(TextLayout.TwoColumns(string.Empty, TextLayout.Money(lineTotal), columns));
                 }
             }
+
+            // Quantities are summed rather than rows counted: 1 + 1 + 2 gives 4 although three
+            // articles are listed. The same formatter as the "x" suffix keeps fractions consistent.
+            if (showItemCount)
+            {
+                var units = ticket.Items.Sum(item => item.Quantity);
+                lines.Add(TextLayout.TwoColumns("Artículos", TextLayout.Quantity(units), columns));
+            }
         }
 
         // The summary separator appears when any of the four totals is set, even if that total is
